A lookup in the ordered registrator only ever considers the exact key set it is given. When a specialised key set has no suitable registration, the caller gets no match, even if a more general key set holds a good one. Today every caller has to repeat the query with other keys, or the same item has to be registered many times.

Let a registrator be told which other key sets stand in for a given one, tried in the order declared, one step deep, for single and collection lookups. A missing or empty key set is refused. Without such declarations, results stay as they are.

The four public lookups, getRegistryItem, getRegistryPair, getRegistryItems and getRegistryPairs, are one-line methods. Each hands the caller's exactRegistryKeys to getRegistryObject or getRegistryObjects once and returns whatever comes back. The keys are therefore all or nothing: the priority values can match more or less well, but the key set in front of them has no second choice. The registry itself is a single KeyItemTable2 in which the last key of a registration selects a list of entries, and nothing in it relates one list to another.

That hurts when some key sets are special cases of others. Take an item registered under the keys "view" and "default", and a caller that asks for "view" and "invoice", where nothing is registered. At present getRegistryItem makes one call with "view" and "invoice" and returns its result, which is probably null for an unknown key set. The caller must know about "default" and ask again, or the item must be registered a second time under "invoice". The knowledge that one key set stands in for another belongs in the registrator, next to the registrations.

I add a public method, registerFallbackKeys, which takes the key set being asked for and the key set to try after it. The declarations go into a second KeyItemTable2, using the getItemList call the registrator already relies on: true creates the list when declaring, false only looks when searching. That gives me key comparison identical to the one used for items, without a composite key class of my own. The two tables stay separate, because a key array placed among the registered items would be scored as if it were an entry.

An obvious alternative is to derive the fallback by dropping the last key, so that "view" and "invoice" falls back to "view" alone. I decide against it. The last key selects a list, so a shorter set may well end on an intermediate table instead, and how KeyItemTable2 reacts to that would have to be checked. It would also impose a hierarchy that not every registrator has. Another option is a virtual hook, but ComposedMultiOrderedRegistrator and ComposedSingleOrderedRegistrator both derive from this class, and each would then need its own override before anyone could use the feature.

The search goes into two small private methods that sit between the public lookups and the existing protected ones. They walk the requested key set first and then its fallbacks, calling getRegistryObject or getRegistryObjects once per key set and stopping at the first match. Because each call receives the key set actually being searched, the comparators are probably chosen for that set too; both derived classes override getComparators with the exact keys as its argument. The protected methods keep their signatures, so any override of them still takes part in every attempt.

With "default" declared as the fallback for "invoice", the example now runs as two attempts. The first uses "view" and "invoice" and yields null, so the loop goes on; the second uses "view" and "default" and returns the registered item. If an item that suits the priority values is later registered under "invoice", the first attempt succeeds and "default" is never consulted. The requested key set always wins, even when the fallback holds an entry that would score higher. I want that, since the keys express the more deliberate choice.

For collections, a miss can plausibly arrive either as null or as an empty collection, so the loop continues in both cases and stops only when Count is above zero. Results from different key sets are not merged: the caller gets the matches of one key set, in the order that getRegistryObjects delivers them. If every attempt misses, the result of the last one is returned, so with fallbacks declared a miss may be null where it would otherwise be empty, or the reverse. With none declared, the only attempt is the one made today.

Fallbacks are followed one step only. If A names B and B names C, a search for A tries A and B but not C, unless C is declared for A as well. This means two key sets can name each other without the search running in circles, and the order of attempts can be read directly from the declarations.

Two details concern the arrays. The lookups accept null or empty keys today and pass them on, so getLookupPaths must not send such keys to the fallback table; it returns just the one path, and the protected method answers as before. When declaring, I store a clone of the fallback array, so a caller that reuses its array for the next declaration does not silently alter the earlier one.

A test should pin down that a lookup without declarations gives the same result as before, that the requested key set beats its fallback, that two fallbacks are tried in declared order, and that a second step is not taken. It should cover getRegistryItems with highestPriority both true and false, check that mutual fallbacks terminate, and confirm that registerFallbackKeys returns false for a null or empty array on either side.

@@ -17,9 +17,15 @@
     /// </summary>
     private KeyItemTable2 myRegistry;
 
+    /// <summary>
+    /// Holds, for a set of exact keys, the list of key sets (Object[]) to search after it.
+    /// </summary>
+    private KeyItemTable2 myFallbackKeys;
+
     protected ComposedOrderedRegistrator()
     {
       myRegistry = new KeyItemTable2();
+      myFallbackKeys = new KeyItemTable2();
     }
 
 
@@ -48,6 +54,40 @@
     }
 
     /// <summary>
+    /// Declares a set of exact keys to be searched when a lookup with exactRegistryKeys finds
+    /// no match. Several fallbacks are tried in the order of their declaration; the fallbacks
+    /// of a fallback are not followed. The priority values of the lookup are used unchanged.
+    /// </summary>
+    /// <returns>false if one of the key sets is missing or empty</returns>
+    public bool registerFallbackKeys(Object[] exactRegistryKeys, Object[] fallbackRegistryKeys)
+    {
+      if (exactRegistryKeys == null || exactRegistryKeys.Length == 0
+        || fallbackRegistryKeys == null || fallbackRegistryKeys.Length == 0)
+      {
+        return false;
+      }
+      // A copy is stored, so the caller may reuse its array.
+      myFallbackKeys.getItemList(true, exactRegistryKeys).Add(fallbackRegistryKeys.Clone());
+      return true;
+    }
+
+    private ArrayList getLookupPaths(Object[] exactRegistryKeys)
+    {
+      // The requested keys always come first, so a fallback never hides their own matches.
+      ArrayList paths = new ArrayList();
+      paths.Add(exactRegistryKeys);
+      if (exactRegistryKeys != null && exactRegistryKeys.Length > 0)
+      {
+        ArrayList fallbacks = myFallbackKeys.getItemList(false, exactRegistryKeys);
+        if (fallbacks != null)
+        {
+          paths.AddRange(fallbacks);
+        }
+      }
+      return paths;
+    }
+
+    /// <summary>
     /// Gets a single registered item, which matches the source
     /// object as good as possible.
     /// </summary>
@@ -56,7 +96,7 @@
     /// <returns></returns>
     public Object getRegistryItem(Object[] exactRegistryKeys, Object[] priorityRegistryValues)
     {
-      return getRegistryObject(exactRegistryKeys, priorityRegistryValues, true);
+      return findRegistryObject(exactRegistryKeys, priorityRegistryValues, true);
     }
 
     /// <summary>
@@ -68,7 +108,21 @@
     /// <returns></returns>
     public Object getRegistryPair(Object[] exactRegistryKeys, Object[] priorityRegistryValues)
     {
-      return getRegistryObject(exactRegistryKeys, priorityRegistryValues, false);
+      return findRegistryObject(exactRegistryKeys, priorityRegistryValues, false);
+    }
+
+    private Object findRegistryObject(Object[] exactRegistryKeys, Object[] priorityRegistryValues, bool onlyItem)
+    {
+      Object result = null;
+      foreach (Object[] path in getLookupPaths(exactRegistryKeys))
+      {
+        result = getRegistryObject(path, priorityRegistryValues, onlyItem);
+        if (result != null)
+        {
+          break;
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -115,7 +169,7 @@
     /// <returns></returns>
     public ICollection getRegistryItems(Object[] exactRegistryKeys, Object[] priorityRegistryValues, bool highestPriority)
     {
-      return getRegistryObjects(exactRegistryKeys, priorityRegistryValues, highestPriority, true);
+      return findRegistryObjects(exactRegistryKeys, priorityRegistryValues, highestPriority, true);
     }
 
     /// <summary>
@@ -126,7 +180,22 @@
     /// <returns></returns>
     public ICollection getRegistryPairs(Object[] exactRegistryKeys, Object[] priorityRegistryValues, bool highestPriority)
     {
-      return getRegistryObjects(exactRegistryKeys, priorityRegistryValues, highestPriority, false);
+      return findRegistryObjects(exactRegistryKeys, priorityRegistryValues, highestPriority, false);
+    }
+
+    private ICollection findRegistryObjects(Object[] exactRegistryKeys, Object[] priorityRegistryValues, bool highestPriority, bool onlyItems)
+    {
+      ICollection result = null;
+      foreach (Object[] path in getLookupPaths(exactRegistryKeys))
+      {
+        // The first key set with a match supplies the whole result; key sets are not merged.
+        result = getRegistryObjects(path, priorityRegistryValues, highestPriority, onlyItems);
+        if (result != null && result.Count > 0)
+        {
+          break;
+        }
+      }
+      return result;
     }
 
     /// <summary>
